The town-defence mission is over too quickly. All the attackers appear at once, one to three of them depending on the day, and as soon as none are left in the area the mission ends. I want the defence to play out in waves. The opening group should stay the size it is today, with smaller reinforcements arriving a short while after the previous group is beaten. Victory must come only once the last group has been sent and dealt with. Designers should be able to set the number of waves and the pause between them in the inspector, including going back to a single group.

The mission runs on two coroutines. One, `OtherShip`, waits for the player's ship, works out a count with `1 + Player.day % 3` and spawns that many attackers in a single loop. The other, `Idle`, checks every 1.35 seconds whether the in-game UI is visible and no enemy ship is in the area, and the first time both hold it starts `MissionEnd`. The whole defence is therefore one fight, and on a third of the days that fight is against a single ship.

The obstacle to adding waves is that `Idle` knows nothing about how far the attack has got. It starts `OtherShip` and forgets it, then treats an empty sea as victory. If I only looped the spawning, the gap between two groups would look exactly like the end of the mission. The ending has to depend on the attack having finished sending ships, as well as on the sea being clear.

The same blindness already leaves a small hole. `OtherShip` keeps waiting while `ShipControl.GetShip()` gives nothing, and `Idle` does not wait for it. If the ship were late while the UI was already visible, the check could pass before any attacker existed. That is probably rare, but making the ending wait for the attack closes it too.

The simplest link is the handle that `StartCoroutine` returns. `Idle` keeps it and yields on it before it begins checking for a clear sea. I considered a boolean field set at the end of `OtherShip`, but that method is virtual, and an override that did not know about the flag would leave the mission unable to end. Yielding on the coroutine works for any override that eventually finishes.

Both the gap between waves and the end of the mission need the same condition, so I move it into one helper, `WaitForClearSea`, that both can yield on. It waits one interval before its first check, as the present loop does. That matters more now, because `Idle` can reach it right after the last wave has spawned, and freshly spawned ships may need a moment before `ShipsManager.IsEnemyShipInArea()` counts them. The interval stays at 1.35 seconds.

For the sizes, I keep today's formula for the opening wave and make each later wave one ship smaller. Repeating the full group would double the fight on every day, which seems a heavy jump in difficulty. Splitting today's total across waves would make the opening weaker than it is now. Shrinking waves keep the first clash as it is and give one-ship days no reinforcements, since nothing is left after subtracting one.

A limit, `maxWaves`, defaults to 2, so the longest attack is three ships followed by two. It is a public field, as is `waveDelay`, which defaults to 6 seconds, so both can be tuned in the inspector. Components already placed in scenes should pick up these defaults, because they have no stored value for the new fields. Setting `maxWaves` to 1 restores a single group. Setting it to 0 would mean no attackers at all, and I leave that to whoever sets it.

Take day 7. The present code computes 1 + 1 = 2, spawns two ships, and ends the mission at the first check that finds both gone. With waves, the same two ships come first; once a check finds the sea clear there is a 6-second pause, then one more ship appears, and only after that one is gone does `MissionEnd` start.

Day 8 gives 1 + 2 = 3, so three ships today becomes three and then two, five in total. Day 6 gives 1 + 0 = 1, and the loop stops after its first pass because the second wave would be empty. That day plays as it does now, with one ship and one clear-sea wait.

The player's ship needs care across waves. Today its reference is used in the same frame it is found, but a second wave may come minutes later, and a destroyed object would throw when its transform is read, killing the coroutine and leaving `Idle` waiting for good. So I fetch the ship afresh for each wave, waiting again if there is none. A player who loses the ship in the pause gets neither reinforcements nor a victory until a ship exists, which seems right for a defence mission.

Reinforcements also gather around where the player is at that moment, not where the mission began. I move the per-ship work into `SpawnWave`, which takes a centre and a count, and the 400 and 60 used for the placement stay. The index passed to `ShipData.GetPirateShip` restarts at 0 in each wave, so it never goes beyond the values it takes today. The day's count is read once, after the ship first appears, so a change of day during the fight cannot alter the waves already planned.

Two things outside this class still have to be checked. Other code may treat an empty area as permission to leave or save, and would now see such a moment between waves. Also, if an attacker that is merely far away stops counting as in the area, outrunning a wave would bring on the next one; the present ending has the same weakness, so I do not try to solve it here.

A play-mode test should pin down the wave sizes for days 6, 7 and 8, and that clearing the first wave on day 7 does not start the ending. It should also cover `maxWaves` at 1, where day 8 gives three ships and then the ending, and a late player ship, where the mission must not end before the first wave has appeared. Destroying and replacing the ship during the pause is worth a case as well, with the next wave expected around the new one.

@@ -1,8 +1,9 @@
 /*
  * Runs a town-defence mission: on start it resets friends, and one coroutine waits for the
- * player's ship, then spawns one to three attacking ships around it. Another coroutine polls every
- * 1.35 seconds until the in-game UI is visible and no enemy ship is in area. It then ends the
- * mission after a delay.
+ * player's ship, then sends attacking ships around it in waves: one to three ships first, then one
+ * ship fewer per wave, each wave after the one before is beaten. Another coroutine waits for the
+ * last wave to be sent, then polls every 1.35 seconds until the in-game UI is visible and no enemy
+ * ship is in area. It then ends the mission after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
 [System.Serializable]
 public class Mission_ProtectTown : MonoBehaviour
 {
+	// The most waves an attack can have; 1 gives a single group of attackers.
+	public int maxWaves = 2;
+
+	// Seconds between a beaten wave and the arrival of the next one.
+	public float waveDelay = 6f;
+
+	// Seconds between two checks for enemy ships.
+	const float checkInterval = 1.35f;
+
 	public virtual void Awake()
 	{
 	}
@@ -23,7 +33,7 @@
 
 	public virtual IEnumerator Idle()
 	{
-		StartCoroutine( OtherShip() );
+		Coroutine attack = StartCoroutine( OtherShip() );
 
 		yield return null;
 		Radar_on_sea.showFort = false;
@@ -33,16 +43,11 @@
 
 		yield return new WaitForSeconds(1);
 
-		while( true )
-		{
-			yield return new WaitForSeconds( 1.35f );
+		// An empty sea between two waves is not a victory, so the whole attack has to be sent first.
+		yield return attack;
+		yield return StartCoroutine( WaitForClearSea() );
 
-			if( IngameUI.IsVisible() && !ShipsManager.IsEnemyShipInArea() )
-			{
-				StartCoroutine(MissionEnd());
-				yield break;
-			}
-		}
+		StartCoroutine(MissionEnd());
 	}
 
 	IEnumerator MissionEnd()
@@ -62,22 +67,50 @@
 		Mission_UI.EnableMap();
 	}
 
+	// Finishes once the in-game UI is visible and no enemy ship is in area. The first check comes
+	// after one interval, which gives ships that have just been spawned time to be counted.
+	IEnumerator WaitForClearSea()
+	{
+		do
+		{
+			yield return new WaitForSeconds( checkInterval );
+		}
+		while( !IngameUI.IsVisible() || ShipsManager.IsEnemyShipInArea() );
+	}
+
 	public virtual IEnumerator OtherShip()
 	{
 		yield return null;
 		yield return null;
 
-		var myShip = ShipControl.GetShip();
-		while( !myShip )
-		{
+		while( !ShipControl.GetShip() )
 			yield return null;
-			myShip = ShipControl.GetShip();
-		}
 
+		// Size of the first wave.
 		// Gives 1 to 3 ships for a non-negative day, e.g. day 7 gives 1 + 1 = 2.
 		int n = 1 + Player.day % 3;
 
-		for( int i = 0; i < n; i++ )
+		// Each later wave is one ship smaller, so there are never more waves than n.
+		for( int wave = 0; wave < maxWaves && wave < n; wave++ )
+		{
+			if( wave > 0 )
+			{
+				yield return StartCoroutine( WaitForClearSea() );
+				yield return new WaitForSeconds( waveDelay );
+
+				// The player's ship may have been lost since the last wave.
+				while( !ShipControl.GetShip() )
+					yield return null;
+			}
+
+			SpawnWave( ShipControl.GetShip().transform.position, n - wave );
+		}
+	}
+
+	// Spawns count attacking ships around center.
+	void SpawnWave( Vector3 center, int count )
+	{
+		for( int i = 0; i < count; i++ )
 		{
 			int shipType = ShipData.GetPirateShip( Player.maxMap, i );
 			eParty party = Player.homeParty;
@@ -85,7 +118,7 @@
 			Manifest manifest = new Manifest();
 			manifest.Init( eManifest.ship, shipType );
 
-			Vector3 pos = GetFreeRandomPointAround( myShip.transform.position, 400, 60 );
+			Vector3 pos = GetFreeRandomPointAround( center, 400, 60 );
 			manifest.SpawnShip( pos, 0.0f );
 			manifest.ship.SetParty( party );
 
